The level 2 countdown currently shows the raw float, so the player sees values like 57.43012 that flicker every frame. It also gives no sign that time is nearly up. The timer should show whole seconds by default, with a setting to bring back the precise value. It should also change colour when the last few seconds begin, and both the threshold and the colour should be adjustable in the inspector.

Every frame, `Update` lowers `levelTimer` by `Time.deltaTime` and clamps it at zero. It then writes `levelTimer.ToString()` straight into the `Text` on `timerText`. The comment above that line says this is deliberate, to keep the fractional digits visible. In practice the label shows something like "57.43012" and the digits change every frame, which is hard to read during a survival round. The label also never changes appearance, so nothing warns the player before `WinLevel` fires at zero. The final seconds, when `fourthWave` flips at the 10-second mark, look the same as the first ones.

I am leaving the timer logic and the wave marks alone, because the waves compare against the raw `levelTimer` and have to keep doing so. Only the presentation changes. A `showWholeSeconds` switch picks between `Mathf.CeilToInt(levelTimer)` and the existing unformatted string, so the old precise display is still one checkbox away. I round up rather than down so the display reads "1" right until the clock actually reaches zero. Rounding down would show "0" for almost a full second before the level ends. A `warningTime` and a `warningColor` drive the colour change. I also remember the label's original colour the first time `Update` runs, so the text goes back to whatever was set in the scene rather than a hard-coded white. Capturing it lazily next to the display code keeps the whole feature in one spot. The alternative was a separate read in `Start`.

Some examples with the new defaults (whole seconds on, warning at 10, red). At `levelTimer` = 57.43 the label reads "58" in its normal colour, where today it reads "57.43" and more digits. At 9.2 it reads "10" in red. Today it reads "9.2" with no colour change. Once the clamp holds the timer at 0, it reads "0" in red. With `showWholeSeconds` off, the text matches today's output exactly and only the colour rule applies.

The edge cases are about the threshold. The comparison is `levelTimer <= warningTime`, so a warning time of exactly 0 still turns the label red on the final clamped frame. A negative value disables the warning completely, because the clamp keeps the timer at 0 or above. A very large value keeps the label red the whole time, which is harmless. I also fetch the `Text` component once per frame into a local instead of looking it up twice. The comment about the unformatted float now belongs only to the branch that still does that, so I move it there.

A test should check that 57.43 shows "58" with whole seconds on and "57.43" with it off. It should check that the colour stays at the scene's original colour above `warningTime` and switches at or below it. It should also check that the wave triggers and `WinLevel` fire at the same `levelTimer` values as before.

@@ -15,6 +15,14 @@
     public Transform timerText;
     private float levelTimer;
     private bool instantiateNow;
+
+    // When true the countdown is shown as whole seconds (rounded up) instead of the raw float.
+    public bool showWholeSeconds = true;
+    // At or below this many seconds left the timer text switches to warningColor.
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    private Color normalTimerColor;
+    private bool normalColorSaved;
 
 
     public GameObject weakZombie_A;
@@ -68,8 +76,22 @@
         
 
             
-            // Shows the unformatted float, so the fractional digits of the countdown are visible.
-            timerText.GetComponent<Text>().text = levelTimer.ToString();
+            Text timerLabel = timerText.GetComponent<Text>();
+            if (!normalColorSaved) {
+                normalTimerColor = timerLabel.color;
+                normalColorSaved = true;
+            }
+
+            if (showWholeSeconds) {
+                // Rounded up so the display reads 1 until the clock actually hits zero.
+                timerLabel.text = Mathf.CeilToInt(levelTimer).ToString();
+            }
+            else {
+                // Shows the unformatted float, so the fractional digits of the countdown are visible.
+                timerLabel.text = levelTimer.ToString();
+            }
+
+            timerLabel.color = (levelTimer <= warningTime) ? warningColor : normalTimerColor;
 
 
             //----ADD WAVES TO LEVEL----
